The lookup program always queries the hard-coded callsign N0CALL, so looking up any other station means editing and rebuilding it. It should take the callsigns to look up from the command line, one result line each, and still fall back to N0CALL when none are given.

Today Main sets `CallSign` to the literal "N0CALL" and ignores `args`. It fills one `StringBuilder` through `LookupCallSign`, parses it, prints first name, last name, latitude, longitude and grid square on one line, and waits for Enter. The data directory is also a literal, but the callsign is what changes from run to run, so that is what the command line needs to supply.

I want every argument to be treated as a callsign. That gives single and batch lookups the same shape, and there is no flag syntax to get wrong. With no arguments the array falls back to a one-element array holding "N0CALL", so running the program bare behaves exactly as now. I considered also accepting a data-directory option. It would bring parsing rules for a missing value, and nothing asks for it yet, so `DatDir` stays as it is. The lookup, parse and print steps move into a `foreach` over the callsigns. Each iteration gets a fresh buffer of `maxBufferLength + 1`, so text from one lookup can never leak into the next. A single `AsciiStringParser` is created before the loop and reused. `parseString` only reads `fields` and builds a new dictionary on each call, so reuse is safe. `Console.ReadLine` stays after the loop, so the window pauses once at the end rather than per callsign.

The output format of each line does not change, and the comments about buffer capacity and about the indexers not throwing still hold inside the loop. A callsign the native side does not know probably yields empty text. Every key still exists in the result, so the printed line is just four spaces rather than an exception. The parser and its returned field count are untouched.

For example, running with no arguments still looks up N0CALL and prints one line followed by the pause. Running with the arguments W1AW K1ABC now performs two lookups and prints two lines in that order, where before it printed the N0CALL line once regardless.

@@ -95,19 +95,23 @@
         static void Main(string[] args)
         {
             string DatDir = "C:\\ham0\\";
-            string CallSign = "N0CALL";
+            // Each command-line argument is a callsign to look up; with none, N0CALL is used.
+            string[] callSigns = args.Length > 0 ? args : new string[] { "N0CALL" };
             int maxBufferLength = 20000;
-            // The one extra slot of capacity leaves room beyond maxBufferLength for the native
-            // side's terminator.
-            StringBuilder buffer = new StringBuilder(maxBufferLength + 1);
-            LookupCallSign(DatDir, CallSign, maxBufferLength, buffer);
-            var result = buffer.ToString();
+            var parser = new AsciiStringParser();
+            foreach (string CallSign in callSigns)
+            {
+                // The one extra slot of capacity leaves room beyond maxBufferLength for the native
+                // side's terminator.
+                StringBuilder buffer = new StringBuilder(maxBufferLength + 1);
+                LookupCallSign(DatDir, CallSign, maxBufferLength, buffer);
+                var result = buffer.ToString();
 
-            var parser = new AsciiStringParser();
-            var outputs = parser.parseString(result);
-            // These indexers cannot throw, because parseString stores every field name, even when
-            // the lookup text lacks that field.
-            Console.WriteLine(outputs["First Name"] + " " + outputs["Last Name"] + " " + outputs["Latitude"] + " " + outputs["Longitude"] + " " + outputs["Grid Square"]);
+                var outputs = parser.parseString(result);
+                // These indexers cannot throw, because parseString stores every field name, even when
+                // the lookup text lacks that field.
+                Console.WriteLine(outputs["First Name"] + " " + outputs["Last Name"] + " " + outputs["Latitude"] + " " + outputs["Longitude"] + " " + outputs["Grid Square"]);
+            }
             Console.ReadLine();
         }
     }
